The item detail view fails quietly or opaquely when its inputs don't match its layout. Socket data is dropped without any sign when the socket UI was never found or the view was not initialised yet. Short state or socket arrays throw a bare index error that names neither the row nor the view. I want diagnostics that name the view and the failing row or socket. Behaviour should not change.

Three spots in this view rely on assumptions the code never checks. SetSocket does not call Init. When m_socketInfo is null it sets _isSocket to false and returns. That happens when the SOCKET child is missing, or when SetSocket runs before any other setter. In both cases the caller's socket data disappears with nothing to show why. Further down, SetSocket reads info._socketState[i] and info._soketSkillText[i] for every socket slot. SetStatuse reads stateData._valuesText[i] for every one of the MAX_STATE rows. If the data is shorter, the player log shows only an out-of-range exception from somewhere inside the view. It does not say which view, which row, or how many entries were expected.

I could check the array lengths up front. I don't know the concrete collection types behind _socketState, _soketSkillText or _valuesText; they might be arrays or lists. Calling Length or Count on them would be guesswork. Instead I wrap the indexing in a try/catch around each row or socket. The catch logs a Debug.LogError with the view object as context and then rethrows with a plain throw. The exception a caller sees today stays exactly the same, and so does the stack trace. The log line just comes first and explains it. The file has no using System, so the catch names System.Exception in full.

For the silent return in SetSocket, I log a warning only when info is not null. A null info means "hide sockets", so nothing is lost in that case. The message says which cause applies. If isInit is false, Init has not run yet. Otherwise no SOCKET child exists under this object. That branch still sets _isSocket to false and returns as before. A caller that builds a view and calls SetSocket before SetData now gets a clear pointer to the ordering problem.

Examples. Say SetStatuse receives an ItemStateData whose _valuesText holds 10 entries. Today the loop throws at i = 10 with no context. With the change, the log first reads that row 10 of 14 failed, and then the same exception propagates. Say SocketInfo carries two socket states. Today the socket loop throws at i = 2. Now it logs that socket 2 of 3 failed and that SocketInfo must hold at least 3 states and skill texts, then rethrows. Well-formed data takes the same path as before and logs nothing. The per-iteration try blocks cost nothing noticeable for 14 rows and 3 sockets.

A test should check three things. First, SetSocket with non-null data on a view without a SOCKET child logs exactly one warning and leaves _isSocket false. Second, SetSocket(null) on such a view logs nothing. Third, a too-short _valuesText still throws the same exception type, now after an error log that names the row index. The doc comment on SetSocket remains accurate: sockets are still never shown in those cases.

@@ -309,6 +309,11 @@
 
 	    if(m_socketInfo == null)
 		{
+			if(info != null)
+			{
+				Debug.LogWarning(string.Format("[UI2_ItemDetailInfo] SetSocket on '{0}' ignored socket data: {1}", gameObject.name, isInit ? "no " + SOCKETROOTNAME + " child was found" : "Init has not run yet"), this);
+			}
+
 			_isSocket = false;
 
 			return;
@@ -333,7 +338,15 @@
 
 		for(int i = 0,cnt = m_socketInfo.Length;i < cnt;i++)
 		{
-			m_socketInfo[i].SetSocket(info._socketState[i],info._soketSkillText[i]);			
+			try
+			{
+				m_socketInfo[i].SetSocket(info._socketState[i],info._soketSkillText[i]);
+			}
+			catch(System.Exception)
+			{
+				Debug.LogError(string.Format("[UI2_ItemDetailInfo] SetSocket on '{0}' failed at socket {1} of {2}; SocketInfo must hold at least {2} socket states and skill texts", gameObject.name, i, cnt), this);
+				throw;
+			}
 			m_socketBg.SetActive(true);
 		}
 
@@ -365,8 +378,16 @@
 		
 		for(int i = 0, cnt = _stateList.Length;i<cnt;i++)
 		{
-			_stateList[i].gameObject.SetActive(stateData._valuesText[i] != string.Empty);
-			_stateList[i]._value.text = stateData._valuesText[i];
+			try
+			{
+				_stateList[i].gameObject.SetActive(stateData._valuesText[i] != string.Empty);
+				_stateList[i]._value.text = stateData._valuesText[i];
+			}
+			catch(System.Exception)
+			{
+				Debug.LogError(string.Format("[UI2_ItemDetailInfo] SetStatuse on '{0}' failed at state row {1} of {2}; ItemStateData._valuesText must hold at least {2} entries", gameObject.name, i, MAX_STATE), this);
+				throw;
+			}
 		}
 
 		_optionState.gameObject.SetActive((stateData._optionValueText != string.Empty) || (stateData._detailOptionText != string.Empty) );
